When a radius is enforced on a brick explosion, the smoke ignores it: the same number of puffs lands in the same small area whether the brick is tiny or huge. The number of particles is fixed in the same way, so big explosions look sparse and small ones crowded. I want particle count and smoke (number and spread) to be able to follow the radius, chosen separately for each, with a configurable radius at which today's settings apply and an optional ceiling on each count. Explosions that don't opt in, or have no radius, must look exactly as now.

The explosion already has a notion of fitting itself to a brick. There is an explosionRadius that starts at -1, a radiusScaling flag that is set only when a positive radius was given, and EnforceRadius, which is meant to be called before the explosion starts. The game does use it this way: LayerManager enforces a radius on a new explosion and then calls Explode.

The smoke takes no part in any of that. The smoke loop in StartExplosion runs exactly smokeCount times and draws each offset between minus and plus horizontalSmokeDispersion, and the same vertically. Neither radiusScaling nor explosionRadius appears anywhere in that block. The particle loop has the same gap in its bound: it runs particleCount times whatever the radius is. The existing particleVaryWithRadius option does not touch that bound, so it must govern some other property of the particles, probably how they move.

Concrete values make this plain. The explosion that is built in code sets particleCount to 3, smokeCount to 2, horizontalSmokeDispersion to 0.2 and verticalSmokeDispersion to 0.1. With a radius of 2 the present lines spawn 3 particles and 2 puffs, with the puffs within 0.2 sideways and 0.1 up or down. With a radius of 0.5 they spawn precisely the same. A designer can tune those numbers for one brick size only.

I want this to be opt-in. Existing prefabs were tuned against fixed counts, and LayerManager already passes a radius, so scaling unconditionally would change how every such explosion looks. Two switches, particleCountVaryWithRadius and smokeVaryWithRadius, both off by default, keep that safe. I keep them separate because the file already treats particles as a thing with their own radius option, and an effect may well want a wider smoke cloud without more debris.

Reusing particleVaryWithRadius for the count is the tempting shortcut, but any prefab that has it on today would suddenly spawn a different number of particles. A new switch avoids that. I also make the new fields public, unlike particleVaryWithRadius, because explosions are also assembled in code through the public fields, and such an explosion would otherwise have no way to turn the option on.

Scaling needs a base. The configured counts and dispersions are absolute numbers, so there has to be a radius at which they are taken as they stand. I add referenceRadius for this, with a default of 1, so that the factor is simply the radius until somebody tunes it. A reference of zero or less has no sensible meaning and would lead to a division by zero or a negative factor, so in that case I treat the explosion as not scaled.

The next question is how the count should grow. The dispersion is a length on each axis, so it grows with the factor itself. That means the area the puffs cover grows with the square of the factor. If the count grew only linearly, a large cloud would still thin out, which is the very complaint here. So counts follow the square of the factor, which keeps the density the designer chose. Particles fill a surface around the brick too, and I use the same rule for them, so the two amounts stay in proportion.

A square grows quickly, though. At three times the reference radius it is nine times the objects, all spawned in one call of StartExplosion. That is why each count gets its own ceiling, maxParticleCount and maxSmokeCount, where zero or less means no limit. The ceiling applies only to a scaled count. If it also capped plain counts, it would become a second way of setting them, and an explosion without a radius could change for no visible reason.

At the small end, rounding can bring a count down to zero, and an effect that was asked for would vanish altogether. A configured count above zero therefore always gives at least one object. A count of zero or less is returned untouched, so switching smoke off by setting smokeCount to 0 still means no smoke at any radius. I round halves away from zero, since the default of Math.Round goes to the nearest even number and would turn 4.5 into 4 but 5.5 into 6, which is odd to tune against.

With the same explosion, both switches on and referenceRadius at 1, a radius of 2 gives a factor of 2. The particle count becomes 12, the puffs become 8, and they land within 0.4 sideways and 0.2 vertically. With a radius of 0.5 the raw counts are 0.75 and 0.5, so one particle and one puff appear, with the offset within 0.1 and 0.05. If maxSmokeCount is 5, the radius of 2 gives 5 puffs, still spread over the wider area. With the switches off, both radii give 3 particles and 2 puffs as before.

I considered scaling the puffs themselves instead of adding more of them. That would mean writing to the transform of objects that come from a pool, and a puff enlarged for one explosion could probably turn up enlarged in the next one, unless every spawn also restored its size. Count and offset are decided freshly on every explosion and leave nothing behind on the spawned object, so they are the safer levers.

The logic belongs in small helpers next to StartExplosion, because the particle and smoke blocks need the same decision. One tells whether an amount follows the radius at all, one gives the factor, and one turns a configured count into the number to spawn. When nothing is scaled the factor is exactly 1, so the dispersion bounds are the configured values, and the loop still draws the two random offsets per puff in the same order. The smoke that exists today is thus unchanged, down to the sequence of random numbers.

Some comments have to move along with this. The remark on radiusScaling speaks only of prefab sizes being left alone, and now amounts are left alone as well. The summary on EnforceRadius should say which parts are optional, since a caller who enforces a radius and sees no extra smoke needs to know that the switches exist. The class summary gets the same hint for somebody who reads only the top.

A test should pin down the default first: with a radius of 2 enforced and the switches off, the number of spawned children matches the configured counts. Then, with each switch on alone, only its own count should change, to 12 particles or 8 puffs with the values above. Further cases worth having are the floor of one at a tiny radius, a ceiling that bites, a count of 0 that stays 0, and a switch that is on while no radius was given, which must behave like the default. For the spread, checking that every puff lies within the scaled bounds is enough, as the offsets are random.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Spawns pooled particles, smoke, one box and one text at this transform after a random delay,
 /// then plays a sound and recycles itself after ExplosionDuration.
+/// A radius given to EnforceRadius fits the explosion to the brick: box and text always follow it,
+/// while particle speed, particle count and smoke follow it only when their option is on.
 /// </summary>
 public class BrickExplosion : MonoBehaviour
 {
@@ -38,10 +40,32 @@
     public int particleCount;
     [SerializeField]
     private bool particleVaryWithRadius;
+    /// <summary>
+    /// Spawn more particles for a large enforced radius and fewer for a small one. particleCount
+    /// is then the number spawned at referenceRadius.
+    /// </summary>
+    [SerializeField]
+    public bool particleCountVaryWithRadius;
+    /// <summary>
+    /// Highest particle count that scaling may reach; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    public int maxParticleCount;
     [SerializeField]
     public int smokeCount;
     public float horizontalSmokeDispersion;
     public float verticalSmokeDispersion;
+    /// <summary>
+    /// Let the number of smoke puffs and their dispersion follow the enforced radius. smokeCount
+    /// and both dispersions are then the values used at referenceRadius.
+    /// </summary>
+    [SerializeField]
+    public bool smokeVaryWithRadius;
+    /// <summary>
+    /// Highest smoke count that scaling may reach; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    public int maxSmokeCount;
     
     //rotaCAo da particula
     public float smokeRotation;
@@ -50,11 +74,18 @@
     public float minDelay;
     public float maxDelay;
 
+    /// <summary>
+    /// Radius at which the configured counts and smoke dispersions are used as they stand. Zero or
+    /// less turns the scaling of counts and smoke off.
+    /// </summary>
+    [SerializeField]
+    public float referenceRadius = 1;
+
     //variables necessary to scale the explosion to fit the brick
     private float explosionRadius = -1;
     /// <summary>
-    /// Set only when a positive radius was given, so the default of -1 leaves prefab sizes
-    /// untouched.
+    /// Set only when a positive radius was given, so the default of -1 leaves prefab sizes and
+    /// amounts untouched.
     /// </summary>
     private bool radiusScaling;
 
@@ -82,6 +113,8 @@
 
     /// <summary>
     /// Call before the explosion starts; a radius of zero or less turns any earlier scaling off.
+    /// Particle count and smoke only react to it when particleCountVaryWithRadius or
+    /// smokeVaryWithRadius is on.
     /// </summary>
     public void EnforceRadius(float radius)
     {
@@ -127,8 +160,9 @@
     /// </summary>
     void StartExplosion()
     {
+        int particlesToSpawn = ScaledCount(particleCount, particleCountVaryWithRadius, maxParticleCount);
         if (particleObjects.Length > 0)
-            for (int i = 0; i<particleCount ; i++)
+            for (int i = 0; i < particlesToSpawn; i++)
             {
                 // Spawned as children, so the effects move and get disabled with this object.
                 GameObject particle = particleObjects[UnityEngine.Random.Range(0, particleObjects.Length)].Spawn(transform, Vector3.zero, Quaternion.identity);
@@ -142,14 +176,24 @@
 
             }
         if (smokeObjects.Length > 0)
-            for (int i = 0; i < smokeCount; i++) {
-                var smokeDispersionOffset = new Vector3(UnityEngine.Random.Range(-horizontalSmokeDispersion, horizontalSmokeDispersion),
-                                                 UnityEngine.Random.Range(-verticalSmokeDispersion, verticalSmokeDispersion),
-                                                 0);
+        {
+            int puffsToSpawn = ScaledCount(smokeCount, smokeVaryWithRadius, maxSmokeCount);
+
+            // The factor is 1 without scaling, which leaves the configured dispersion as it is.
+            float dispersionFactor = RadiusFactor(smokeVaryWithRadius);
+            float horizontalDispersion = horizontalSmokeDispersion * dispersionFactor;
+            float verticalDispersion = verticalSmokeDispersion * dispersionFactor;
+
+            for (int i = 0; i < puffsToSpawn; i++)
+            {
                 // Offsets are spread evenly within plus or minus the dispersion on each axis, in
                 // local space.
+                var smokeDispersionOffset = new Vector3(UnityEngine.Random.Range(-horizontalDispersion, horizontalDispersion),
+                                                 UnityEngine.Random.Range(-verticalDispersion, verticalDispersion),
+                                                 0);
                 GameObject smoke = smokeObjects[UnityEngine.Random.Range(0, smokeObjects.Length)].Spawn(transform, smokeDispersionOffset, Quaternion.identity);
             }
+        }
         if (boxObjects.Length > 0)
         {
             GameObject box = boxObjects[UnityEngine.Random.Range(0, boxObjects.Length)].Spawn(transform, Vector3.zero, Quaternion.identity);
@@ -172,6 +216,46 @@
         }
         //Call the coroutine to kill the explosion.
         StartCoroutine(KillOnAnimationEnd());
+    }
+
+    /// <summary>
+    /// True when an amount with the given option has to be fitted to the enforced radius.
+    /// </summary>
+    private bool FollowsRadius(bool varyWithRadius)
+    {
+        return varyWithRadius && radiusScaling && referenceRadius > 0;
+    }
+
+    /// <summary>
+    /// Enforced radius relative to referenceRadius, or 1 when the option does not apply.
+    /// </summary>
+    private float RadiusFactor(bool varyWithRadius)
+    {
+        if (!FollowsRadius(varyWithRadius))
+            return 1f;
+
+        return explosionRadius / referenceRadius;
+    }
+
+    /// <summary>
+    /// Number of objects to spawn for a configured count. A limit of zero or less means no limit,
+    /// and the limit only applies to counts that are scaled.
+    /// </summary>
+    private int ScaledCount(int count, bool varyWithRadius, int limit)
+    {
+        if (count <= 0 || !FollowsRadius(varyWithRadius))
+            return count;
+
+        // The covered area grows with the square of the radius, so the count does too, e.g. twice
+        // the reference radius gives four times the objects at the same density.
+        double factor = RadiusFactor(varyWithRadius);
+        double scaled = Math.Round(count * factor * factor, MidpointRounding.AwayFromZero);
+
+        if (limit > 0)
+            scaled = Math.Min(scaled, limit);
+
+        // A small brick still gets at least one object of every configured kind.
+        return (int)Math.Max(scaled, 1);
     }
 
     #region COROUTINES
